When a vertical display reply contains a bad parameter, the values before it have already been dispatched by the time PARAMETER_ERROR comes back. The caller is told the reply failed, yet some inputs now show new values and the rest keep old ones. A reply should be taken as a whole: if any parameter is not an integer from 0 to 2900, the result is still PARAMETER_ERROR but nothing at all is dispatched. Replies in which every parameter is valid must keep dispatching the same values to the same paths in the same order, and still return Success.

The method that handles the MSD62 reply splits the command into parameters and then walks them once. In each pass it parses one parameter, checks its range, builds the path for that position and hands the value to the dispatcher. Checking and sending therefore share a single loop, and the early return for a bad parameter can only stop what has not happened yet. The comment in the loop says as much: PARAMETER_ERROR is returned after earlier values were sent.

That makes the error result misleading. PARAMETER_ERROR reads as "this reply was not accepted", but how much of it was accepted depends on where the bad parameter sits. If it comes first, nothing is sent. If it comes last, everything except that one value is sent. The returned result is built from the command and the error code, so the code here passes along nothing that says how far the loop got.

Take a reply whose parameters are 1080, 720, -1 and 480. Today 1080 is dispatched under segment 1 and 720 under segment 2, then -1 fails the range check and PARAMETER_ERROR is returned. Segments 3 and 4 receive nothing. With the new lines, the four parameters are parsed first, -1 is rejected on the third one, and the same PARAMETER_ERROR is returned before any path is built. All four segments are left alone.

For a valid reply such as 1080 and 720 the outcome has to be identical to today. The check fills a list with 1080 and 720, and the remaining loop still counts from 1, builds the path ending in the loop index and dispatches the element at index minus one. So 1080 goes to segment 1 and 720 to segment 2, in that order, and the method falls through to the Success return. The dispatched value is still an int, so the same call to the dispatcher is made with the same argument types.

I considered undoing the earlier dispatches when a later parameter fails. That would need the previous value of each path, which this class does not hold, and anything listening to the dispatcher would probably still see the intermediate values go by. Skipping bad parameters and sending the good ones is another option, but it would make a broken reply look mostly fine and would widen the very mismatch I want to remove. Checking everything before sending anything is the smallest rule that makes the result code honest.

I put the check in a private static method that takes the parameter array and the count and hands back the parsed values. It needs nothing from the instance, and being static it has no route to this object's dispatcher, which keeps the separation between checking and sending visible. The method still stops at the first bad parameter, because both kinds of failure lead to the same code and there is nothing to gain from reading further.

I collect the values in a List of int rather than an array sized by the count. The present loop simply does nothing for a count of zero, and it would do nothing for a negative count either, whereas allocating an array with a negative length throws. I do not expect the parameter splitter to return a negative number, but a list keeps that case harmless without my having to rely on it. It costs one extra using directive. An empty set of parameters still passes the check, sends nothing and returns Success, as the comment above the count already states.

The limits 0 and 2900 move into two named constants, since the range test is now in a method of its own and the bare numbers say little there. The comparison itself stays strict on both sides, so 0 and 2900 are accepted while -1 and 2901 are rejected. Parsing still uses int.TryParse in the same form, so text that is not a number fails just as it does now.

Some comments have to follow. The file header says the parser returns PARAMETER_ERROR at the first bad parameter, which no longer tells the whole story, and the comment about earlier values being sent becomes false and goes away. I also want the public entry points to state the rule, because the one thing a caller can notice is that a failed reply no longer updates the leading inputs. If some caller leans on those partial updates it would see a difference; that is probably not so, but it is worth checking.

A test should pin down the dispatches as well as the returned code. The most telling case puts the bad parameter last, for instance 1080, 720 and 2901, and expects PARAMETER_ERROR with no dispatch recorded. The same with non-numeric text in the last place covers the other failure branch. A valid pair should record two dispatches in order under segments 1 and 2 with Success, and the boundary values 0 and 2900 should both be accepted.

@@ -1,10 +1,12 @@
 /*
  * Parses a vertical display reply for MSD62 models and dispatches each value to the INPUT_TIMING,
  * V_DISPLAY path for its position under this product's ID. Response checks the model and throws
- * for unsupported ones. The parser returns Success, or PARAMETER_ERROR at the first parameter that
- * is not an integer from 0 to 2900.
+ * for unsupported ones. The whole reply is checked before anything is dispatched: the parser
+ * returns Success after sending every value, or PARAMETER_ERROR with nothing sent when any
+ * parameter is not an integer from 0 to 2900.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
@@ -23,6 +25,14 @@
         /// プロダクトID
         /// </summary>
         private string _ProductID { get; set; }
+        /// <summary>
+        /// V_DISPLAYの下限値
+        /// </summary>
+        private const int MinVDisplay = 0;
+        /// <summary>
+        /// V_DISPLAYの上限値
+        /// </summary>
+        private const int MaxVDisplay = 2900;
 
         /// <summary>
         /// コマンドのフォーマット
@@ -43,6 +53,10 @@
             this.Dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Handles one received reply. A reply with any invalid parameter gives PARAMETER_ERROR and
+        /// dispatches nothing.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
         {
             ReceivedBRIVIRIOCommandResult ret = null;
@@ -61,6 +75,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts the first prmCnt parameters to numbers without dispatching anything. Returns
+        /// false at the first one that is not an integer in range; values is then incomplete.
+        /// </summary>
+        private static bool TryParseVDisplays(string[] param, int prmCnt, out List<int> values)
+        {
+            values = new List<int>();
+            for (int i = 0; i < prmCnt; i++)
+            {
+                int num;
+                //数字化に失敗
+                if (!int.TryParse(param[i], out num)) return false;
+                //引数不正 範囲外
+                if (num < MinVDisplay || num > MaxVDisplay) return false;
+                values.Add(num);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the whole reply first, then dispatches every value in order. Either all values
+        /// are sent or none are.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             //パース
@@ -69,21 +106,19 @@
             // Success is returned.
             int prmCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
 
+            // Every parameter is checked before the first dispatch, so one bad value, such as -1,
+            // rejects the reply with no input updated.
+            List<int> values;
+            if (!TryParseVDisplays(param, prmCnt, out values)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
             // The loop index is the input number, so the second value is dispatched under segment
             // 2.
-            for (int i = 1; i <= prmCnt; i++)
+            for (int i = 1; i <= values.Count; i++)
             {
-                // Checks are per parameter: a value outside 0 to 2900, such as -1, returns
-                // PARAMETER_ERROR after earlier values were sent.
-                int num;
-                //数字化に失敗
-                if(!int.TryParse(param[i - 1], out num))  return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                //引数不正 範囲外
-                if (num < 0 || num > 2900) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 //製品へのパスの作成
                 var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "INPUT_TIMING", "V_DISPLAY", $"{i}" });
                 //ディスパッチャにパスと値を渡す
-                Dispatcher.Dispatch(path, num);
+                Dispatcher.Dispatch(path, values[i - 1]);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
